The PK activity list is filled only once, when the window initialises. If the activity data is not available at that moment, the list stays empty for as long as the window lives, and the guide finds no entry to point at. Entries that appear, change or vanish in the data later are never reflected either. Refreshing the view should bring the list in line with the current data, in the data's own order, without piling up duplicate rows. The guide's lookup by index should count only entries currently on show. If no data is available, what is displayed should remain.

The list has exactly one chance to be filled. onInitWrapper creates m_mySelectList and calls createList, which reads data array 259 and returns early if it gets null. Nothing else in this logic reads that array: updateLeftState only walks the rows that already exist and calls updateShow on each. So the refresh can update how a row looks, but never which rows there are.

The worst case is the null one. The comment beside the check admits it: with no config data the list stays empty, and both updateLeftState and getPkShowItemByIndex find nothing. That is permanent for the life of the window, even if the data is there a moment later. The milder case is data that is replaced or extended afterwards, where each row keeps whatever HuoDongConfigData it received at creation.

The natural place to repair this is updateLeftState. PkShowMediator already calls it, along with reset, probably each time the window is opened, so callers need no new step. I want the same routine to serve both init and refresh, so that there is one rule for what belongs in the list instead of one path for building and another for patching.

The simplest approach would be to call createList again on every refresh, but it always creates an item per matching entry, so three entries would become six rows on the second call. Disposing everything first and rebuilding avoids the duplicates, yet it throws away game objects on every refresh, including one the guide may be holding. A one-time retry when the list is empty would cure only the null case and leave later data changes ignored.

Instead I treat rows as positions. The matching entries are taken in the order the dictionary yields them, as today, and the first goes to row 0, the second to row 1, and so on. A row that already shows the same config object is left alone, a row whose entry differs gets setDetails with the new one, and a new item is created only when no row exists for that position. I deliberately do not sort by key, because the guide asks for rows by index and a different order would shift what it points at.

To know what each position shows I keep a second list, m_shownConfigs, whose entries correspond to the leading rows of m_mySelectList. I could read the row's param back, since the click handler relies on setDetails storing the config there, but a separate list also gives me the number of visible rows, which is no longer the same as the number of created ones. The comparison is by reference: if the data objects are changed in place, the row already holds that object, and updateShow runs on it as it does now.

When the data has fewer matching entries than before, the surplus rows are switched off and kept rather than destroyed. They are always at the tail, so the remaining rows should keep their places whether or not the grid skips inactive children, though how the scroll extent treats hidden rows is worth a check in the running window. If the data grows again, the hidden row is activated and given its entry before any new item is made. Because every created row stays in m_mySelectList, the existing dispose call still receives all of them, hidden or not, and m_shownConfigs is simply cleared next to it.

Take an init where getDataArray returns null, followed by a refresh where it holds five entries, three of type TYPE_JINGJI. Under the present lines the refresh loops over an empty list, and getPkShowItemByIndex(0) returns null from then on. Under the new ones the refresh creates three rows, resets the grid once because the count went from 0 to 3, and calls updateShow on each. Index 0 then returns the first row's game object and index 3 still returns null.

Now suppose three rows are on show and the data later yields only two matching entries. Today all three rows remain and index 2 still returns the third, whose entry is gone. With the new behaviour the third row is hidden, m_shownConfigs shrinks to two, and index 2 returns null. That is why getPkShowItemByIndex has to test against the shown entries rather than the created rows; otherwise the guide could be pointed at an inactive object. A negative index behaves as before: null when nothing is shown, an out-of-range exception otherwise.

Null data during a refresh needs its own decision. I read it as "not available", not as "no entries", so the early return leaves the shown rows untouched and updateLeftState goes on to refresh them. An array that exists but contains no matching entry is different: it hides everything. The grid reset now depends on the shown count changing, so a refresh that finds nothing new does not disturb the layout. The one init case that loses its reset is the one with no matching entries, where there is nothing to place.

Setup of a fresh item is unchanged in substance: the listener is attached and the key "pk" is set once, at creation, and the item joins the list before setDetails is called. Reused rows must not go through that again, or a click could be reported twice. The click handler itself can stay as it is, since a rebound row should carry the new config as its param. This relies on setDetails being safe to call more than once on the same item, which is probably so but should be confirmed in PkShowItemWrapper.

Tests should pin down the late-data case, two refreshes in a row with the same data creating no extra rows, and a replaced config object reaching the row at its position. They should also shrink the data from three entries to two and grow it back, checking that the same third game object returns and that a single click on it sends one notification. Finally, null data after a successful fill must leave both the rows and the index lookup as they were.

@@ -1,6 +1,8 @@
 /*
- * Builds the scrolling list of activity entries once, at init, from data array 259, keeping only
- * entries whose type is TYPE_JINGJI, and keeps the created items in m_mySelectList. Each item is
+ * Shows the scrolling list of activity entries from data array 259, keeping only entries whose
+ * type is TYPE_JINGJI. The list is filled at init and matched against the data again on every
+ * updateLeftState. Created items stay in m_mySelectList and are reused by position; those without
+ * an entry are hidden and left out of the refresh and of getPkShowItemByIndex. Each item is
  * keyed "pk" and reports clicks back to this view, which sends a path-finding notification with
  * that entry's path id. updateLeftState refreshes all items, and getPkShowItemByIndex serves the
  * guide.
@@ -22,10 +24,13 @@
 		
 		
 		protected List<PkShowItemWrapper> m_mySelectList;
+		//当前显示的数据，与m_mySelectList前面的列表项一一对应
+		private List<HuoDongConfigData> m_shownConfigs;
 		protected override void onDispose(bool destroy) {
 			base.onDispose(destroy);
 			UIWrapperHelper.instance.dispose(m_mySelectList, false, destroy, true);
 			m_mySelectList = null;
+			m_shownConfigs = null;
 			UIWrapperHelper.instance.dispose(m_btnClose, false, destroy, true);
 			m_btnClose = null;
 			UIWrapperHelper.instance.dispose(m_MyGrid, false, destroy, true);
@@ -39,39 +44,69 @@
 		protected override void onInitWrapper() {
 			base.onInitWrapper();
 			m_mySelectList = new List<PkShowItemWrapper>();
-			createList();
+			m_shownConfigs = new List<HuoDongConfigData>();
+			syncList();
 		}
-		//创建列表
-		private void createList() {
+		//同步列表与配置数据
+		private void syncList() {
 			Dictionary<int, BaseConfigData> configDataDict = ConfigDataManagerCenter.getInstance().getDataArray(259);
-			// With no config data, the list stays empty, and updateLeftState and
-			// getPkShowItemByIndex then find nothing.
+			// With no config data, whatever is shown stays as it is, and the next
+			// updateLeftState tries again.
 			if (configDataDict == null) {
 				return;
 			}
+			int oldCount = m_shownConfigs.Count;
 			int count = 0;
 			foreach (var config in configDataDict.Values) {
 				HuoDongConfigData huodongconfig = (HuoDongConfigData)config;
 				if (huodongconfig.getType() != HuoDongConfigData.TYPE_JINGJI) {
 					continue;
 				}
-				PkShowItemWrapper wrapper = null;
-				GameObject item = null;
-				item = m_MyGrid.createItem();
-				wrapper = item.GetComponent<PkShowItemWrapper>();
-				wrapper.addListener(this);
-				wrapper.buttonKey = "pk";
-				m_mySelectList.Add(wrapper);
-				wrapper.setDetails(huodongconfig);
+				showConfigAt(count, huodongconfig);
 				count += 1;
 			}
-			// Grid positions are reset once all items have been added.
-			m_MyGrid.resetPosition();
+			// Items past the last entry are hidden and kept for later reuse.
+			for (int i = count; i < oldCount; i++) {
+				m_mySelectList[i].gameObject.SetActive(false);
+			}
+			m_shownConfigs.RemoveRange(count, m_shownConfigs.Count - count);
+			// Grid positions are reset only when the number of shown items has changed.
+			if (count != oldCount) {
+				m_MyGrid.resetPosition();
+			}
+		}
+		
+		//在指定位置显示一条数据，没有可复用的列表项时才创建
+		private void showConfigAt(int index, HuoDongConfigData config) {
+			if (index < m_shownConfigs.Count) {
+				if (object.ReferenceEquals(m_shownConfigs[index], config)) {
+					return;
+				}
+				m_shownConfigs[index] = config;
+			} else {
+				m_shownConfigs.Add(config);
+				if (index < m_mySelectList.Count) {
+					m_mySelectList[index].gameObject.SetActive(true);
+				} else {
+					m_mySelectList.Add(createPkShowItem());
+				}
+			}
+			m_mySelectList[index].setDetails(config);
+		}
+		
+		//创建列表项
+		private PkShowItemWrapper createPkShowItem() {
+			GameObject item = m_MyGrid.createItem();
+			PkShowItemWrapper wrapper = item.GetComponent<PkShowItemWrapper>();
+			wrapper.addListener(this);
+			wrapper.buttonKey = "pk";
+			return wrapper;
 		}
 		
 		public void updateLeftState() {//刷新
-			foreach (PkShowItemWrapper wrapper in m_mySelectList) {
-				wrapper.updateShow();
+			syncList();
+			for (int i = 0; i < m_shownConfigs.Count; i++) {
+				m_mySelectList[i].updateShow();
 			}
 		}
 		
@@ -101,8 +136,8 @@
 		/// <param name="index"></param>
 		/// <returns></returns>
 		public GameObject getPkShowItemByIndex(int index) {
-			// Returns null when the list is empty or the index is at or past its end.
-			if (m_mySelectList != null && m_mySelectList.Count > 0 && index < m_mySelectList.Count) {
+			// Returns null when nothing is shown or the index is past the last shown item.
+			if (m_shownConfigs != null && m_shownConfigs.Count > 0 && index < m_shownConfigs.Count) {
 				return m_mySelectList[index].gameObject;
 			}
 			return null;
